When a Speed calibration archive holds more than one XML file, only the first one is checked for the required configuration sections. If some other XML happens to come first, the calibration is treated as having no valid configuration and every extracted file comes back, unrelated ones included. The configuration should be recognised wherever it sits among the XML files. The result should then be narrowed to XML and CBDX files as it is today, with the recognised configuration at the front so consumers can rely on its position. Archives whose first XML is already valid, or that have no valid XML, must give the same result as now.

After unzipping, ExtractCalibration splits the extracted paths into xmlFiles and cbdxFiles, then calls ReadAndValidateXmlFile on xmlFiles[0] and on nothing else. If that one file passes, the output list is cleared and rebuilt from the XML files followed by the CBDX files. If it fails, or there is no XML at all, isValid is false and the list stays as the unzip step gave it. So the outcome depends on which XML the archive lists first, and that says nothing about whether the archive holds a proper configuration.

Take an extracted list of ["info.xml", "cal.xml", "data.cbdx", "readme.txt"] where only cal.xml has all the required sections. Today info.xml is checked, isValid is false, and all four paths come back in that order, including readme.txt. With the new lookup, info.xml is tried and rejected, cal.xml is tried and accepted, and the result is ["cal.xml", "info.xml", "data.cbdx"]. The existing example, ["a.xml", "b.cbdx", "c.txt"] with a valid a.xml, still becomes ["a.xml", "b.cbdx"], because the search stops at the first file.

I want the search to use the validation that already exists rather than a second notion of what a configuration looks like. Guessing from the file name would be cheaper, but nothing here establishes a naming rule for the configuration XML, while ReadAndValidateXmlFile already answers the real question. A small private helper that walks the list and returns the first accepted path, or null, keeps ExtractCalibration readable. It also replaces the tuple there, whose configFile half is never used in the rebuild.

Finding the file is only half of it. If the result kept the archive order, a consumer taking the first XML would still pick up info.xml, even though we now know cal.xml is the right one. Today a filtered result always starts with the validated XML, since only the first XML is ever validated. Moving the accepted path to the front keeps that property in the newly supported case. The other XML files stay in the result in their relative order, because today's filter keeps all XML files and there is no reason to start dropping some.

For the move I prefer List.Remove followed by Insert at index 0 over filtering the accepted path out with a Where clause. Remove takes out only the first match, so if the same path were ever listed twice the second entry would survive, just as it does now. When the accepted file is already first, the two calls leave the list as it was. Changing xmlFiles in place is safe: it is a separate list from outputCalFiles, as the present code already needs in order to add it back after Clear.

The no-XML case needs no special branch any more. An empty xmlFiles makes the loop body run zero times and the helper returns null, which leaves the unfiltered list alone just as the false tuple does today. The same happens when every XML is rejected. If two XML files would both pass, the earlier one wins and the later one is not read.

The visible cost is that an archive whose first XML fails now has its later XML files read too. An XML of an unrelated format is probably reported as an error by the validation step, so such an archive may produce a few more log entries than before. I accept that, since it is the same treatment a first unrelated XML gets already. The header and the comments in ExtractCalibration speak of only the first XML being checked, so they have to change with the behaviour.

Tests should pin down a valid XML in second position giving a filtered list that starts with it, a valid first XML giving exactly today's order, and two valid files where the earlier one leads. They should also cover several invalid XML files, and no XML at all, both returning the complete list untouched. A case with three XML files and the valid one last would confirm that the other two keep their relative order.

@@ -2,9 +2,10 @@
  * Turns a Speed calibration file into its extracted contents and keeps only the configuration XML
  * and CBDX files when the XML lists every required section. ExtractCalibration runs the inherited
  * extraction first, unzips the first file it returns with the speed decrypter, and then deletes
- * the files the base step wrote. The first XML file among the unzipped files is deserialized by
- * ReadAndValidateXmlFile and checked by IsExpectedConfigFile. If that check fails, the whole
- * unzipped list is returned unfiltered. Logging goes through the shared MsgLogger, tagged with the
+ * the files the base step wrote. The XML files among the unzipped files are tried in order: each
+ * is deserialized by ReadAndValidateXmlFile and checked by IsExpectedConfigFile until one passes,
+ * and that one is placed first in the result. If none passes, the whole unzipped list is
+ * returned unfiltered. Logging goes through the shared MsgLogger, tagged with the
  * runtime class name.
  */
 using System;
@@ -48,7 +49,8 @@
             this.className = this.GetType().Name;
         }
 
-        //Extracts the calibration file.
+        //Extracts the calibration file. When one of the extracted XML files is a valid configuration,
+        //the result starts with that file, followed by the other XML files and then the CBDX files.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<string> ExtractCalibration(AuthToken authToken, string calibrationFilePath, string outputFolderPath)
         {
@@ -96,16 +98,21 @@
                     List<string> xmlFiles = GetXmlFiles(outputCalFiles);
                     List<string> cbdxFiles = GetCbdxFiles(outputCalFiles);
 
-                    // Only the first XML file is validated; with no XML file the result counts as
-                    // invalid and the unfiltered list is kept.
-                    var (isValid, configFile) = xmlFiles.Count > 0 ? ReadAndValidateXmlFile(xmlFiles[0]) : (false, (ELFAFlashFileConfigurations)null);
-
-                    // On success the list is rebuilt with XML files first, then CBDX files, and
-                    // any other extracted file is dropped. For example, ["a.xml", "b.cbdx",
-                    // "c.txt"] becomes ["a.xml", "b.cbdx"]; if validation fails, all three are
-                    // returned.
-                    if (isValid == true)
+                    // The configuration may be any of the XML files; with no XML file, or none
+                    // that validates, this is null and the unfiltered list is kept.
+                    string configXmlFile = FindConfigurationXml(xmlFiles);
+
+                    // On success the list is rebuilt with the configuration XML first, then the
+                    // other XML files, then CBDX files, and any other extracted file is dropped.
+                    // For example, ["a.xml", "b.xml", "c.cbdx", "d.txt"] with b.xml as the
+                    // configuration becomes ["b.xml", "a.xml", "c.cbdx"]; if no XML file
+                    // validates, all four are returned.
+                    if (configXmlFile != null)
                     {
+                        // Remove takes out one entry only, so the other XML files keep their order.
+                        xmlFiles.Remove(configXmlFile);
+                        xmlFiles.Insert(0, configXmlFile);
+
                         outputCalFiles.Clear();
                         outputCalFiles.AddRange(xmlFiles);
                         outputCalFiles.AddRange(cbdxFiles);
@@ -152,6 +159,26 @@
             // Unlike GetXmlFiles there is no null check here, so the caller must pass a non-null
             // list, as ExtractCalibration does.
             return filePaths.Where(file => file.ToLower().EndsWith(".cbdx")).ToList();
+        }
+
+        /// <summary>
+        /// Finds the configuration XML among the extracted XML files.
+        /// </summary>
+        /// <param name="xmlFiles">The XML file paths, in the order in which they are tried.</param>
+        /// <returns>The path of the first file that passes validation, or null if none does.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindConfigurationXml(List<string> xmlFiles)
+        {
+            foreach (string xmlFile in xmlFiles)
+            {
+                // Files after the first valid one are not read.
+                if (ReadAndValidateXmlFile(xmlFile).IsValid)
+                {
+                    return xmlFile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
